The elastoplastic envelope keeps the entry with the largest absolute force for each element, but only answers when asked for one wall and one element by id. To learn which element is critical in a wall, or which wall is critical overall, a caller must know every id and repeat the magnitude comparison, and a lookup with an unknown id creates an empty record.

We want to ask directly for the governing element of a wall and the governing wall, without creating anything. No data gives no answer, and ties go to the lowest id. Adding an entry should also report whether it was kept. Existing envelope results must not change.

The envelope is organised by wall id and then by element id, and each element ends up holding one output entry. Both lookups take an id, add a record if that id is missing, and return the record. That suits the service, which feeds entries for a known structural element and reads that element's envelope back. It does not suit the next question an engineer asks, which is where the worst force in the wall sits.

Today that question can only be answered from outside, by calling GetByElement for each id and comparing the Force texts by hand. That has two drawbacks. The rule that the larger magnitude wins and an equal one keeps the earlier entry lives in UpdateEnvelope, so an outside loop would have to copy it, including the parsing through Conversion.StringToDouble. And because GetByElement adds what it does not find, probing an id that was never used leaves an empty record behind.

So I want each level to answer for itself: ElplEnvelopeByWall names its governing element, and ElplEnvelope names its governing wall. I return the id as a nullable int rather than the entry. The entry is one lookup away once the id is known, whereas going from an entry back to its element relies on what Output.Entry carries, which would still have to be checked. Null says plainly that nothing has been recorded, which no integer could do safely, since I don't know that 0 or -1 is never a real id.

For the comparison I reuse UpdateEnvelope instead of writing the rule a second time. A temporary ElplEnvelopeByWallElement can be fed the envelope of each element in turn, and it finishes with the governing one. The only thing missing is a way to know which id supplied it. Having UpdateEnvelope return true when it stores the entry and false otherwise fills that gap. Pulling the comparison out into a shared helper would also work, but it means restructuring a method whose results have to stay exactly as they are. The service calls UpdateEnvelope as a plain statement, so a bool in place of void still compiles there and can be ignored.

Take a wall where element 3 holds an entry with Force "10" and element 7 holds one with "-12". At present the wall can return either record on request but cannot say which matters. With the new query, 3 is visited first and stored because the temporary envelope is empty, so the id becomes 3. Then 12 is greater than 10, UpdateEnvelope returns true, and the answer is 7. If wall 1 is that wall and wall 2 has a single entry of "11", the wall query stores the "-12" entry for wall 1, finds 11 not greater than 12, and answers 1.

Ties need a decision. The comparison is strict, so whichever element comes first keeps its place, and a dictionary makes no promise about enumeration order. I therefore sort the ids before visiting them. With "12" on element 3 and "-12" on element 7, the answer is always 3, whichever was filled first. The sort costs little and happens only when someone asks, so the path the service uses to feed entries gains no work there. Making the stored collections sorted would give the same order, but it would change the structure behind every lookup for the sake of an occasional query.

Empty records need care too, because the lookups create them freely. An element that was only asked for has a null envelope; UpdateEnvelope ignores null and now returns false, so it can never become the governing one. A wall whose elements are all empty yields null, and the wall query skips it. If no wall or element was ever requested, the collection itself is still null and both queries return null. The GetByElement call inside the wall query uses an id that the wall has just reported, so it finds an existing record and adds nothing.

Parsing behaviour stays as it is for the existing path. The first entry is still stored without its Force being read, and both texts are converted only when there are two entries to compare. The queries follow the same rule, so a wall with one filled element answers without parsing anything. The opening comment describes the Get methods and where the comparison happens, so it should also mention the new queries.

Tests should pin down the sign case with "10" and "-12", the tie going to the lowest id when the higher id is filled first, and null for an unused envelope and for one holding only empty records. They should also check that UpdateEnvelope returns true for a first entry and for a larger magnitude, and false for null, an equal magnitude and a smaller one, with ElplEnvelope holding the expected entry each time.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each wall and element, the output entry with the largest absolute force seen so far.
- * Both Get methods create missing dictionaries and entries on demand, and
- * ElplEnvelopeByWallElement.UpdateEnvelope does the comparison.
+ * Both Get methods create missing dictionaries and entries on demand. The Find methods create
+ * nothing and return the id of the governing wall or element.
+ * ElplEnvelopeByWallElement.UpdateEnvelope does the comparison for all of them.
  */
 using ParatieAnalysis.Utils;
 using System;
@@ -25,6 +26,31 @@
             }
             return _dictionary[wallId];
         }
+
+        /// <summary>
+        /// Id of the wall holding the largest absolute force, or null when no wall has an entry.
+        /// On equal magnitude the lowest id wins.
+        /// </summary>
+        public int? FindGoverningWallId()
+        {
+            int? governingId = null;
+            if (_dictionary != null)
+            {
+                ElplEnvelopeByWallElement envelope = new ElplEnvelopeByWallElement();
+                List<int> wallIds = new List<int>(_dictionary.Keys);
+                wallIds.Sort();
+                foreach (int wallId in wallIds)
+                {
+                    ElplEnvelopeByWall wall = _dictionary[wallId];
+                    int? elementId = wall.FindGoverningElementId();
+                    if (elementId.HasValue && envelope.UpdateEnvelope(wall.GetByElement(elementId.Value).ElplEnvelope))
+                    {
+                        governingId = wallId;
+                    }
+                }
+            }
+            return governingId;
+        }
     }
 
     public class ElplEnvelopeByWall
@@ -43,6 +69,29 @@
             }
             return _dictionary[elementId];
         }
+
+        /// <summary>
+        /// Id of the element holding the largest absolute force in this wall, or null when no
+        /// element has an entry. On equal magnitude the lowest id wins.
+        /// </summary>
+        public int? FindGoverningElementId()
+        {
+            int? governingId = null;
+            if (_dictionary != null)
+            {
+                ElplEnvelopeByWallElement envelope = new ElplEnvelopeByWallElement();
+                List<int> elementIds = new List<int>(_dictionary.Keys);
+                elementIds.Sort();
+                foreach (int elementId in elementIds)
+                {
+                    if (envelope.UpdateEnvelope(_dictionary[elementId].ElplEnvelope))
+                    {
+                        governingId = elementId;
+                    }
+                }
+            }
+            return governingId;
+        }
     }
 
     public class ElplEnvelopeByWallElement
@@ -59,13 +108,15 @@
         /// Force, parsed from text by Conversion.StringToDouble, is strictly larger in magnitude:
         /// -12 replaces 10, but an equal magnitude keeps the earlier entry. Null input is ignored.
         /// </summary>
-        public void UpdateEnvelope(Output.Entry original)
+        /// <returns>True when the entry was stored, false when the envelope is unchanged.</returns>
+        public bool UpdateEnvelope(Output.Entry original)
         {
             if (original != null)
             {
                 if (this.ElplEnvelope == null)
                 {
                     this.ElplEnvelope = original;
+                    return true;
                 }
                 else
                 {
@@ -75,9 +126,11 @@
                     if (Math.Abs(originalForce) > Math.Abs(baseForce))
                     {
                         this.ElplEnvelope = original;
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
